An entry fetched singly with GetEntry is weaker than the same entry taken from Entries. It knows neither the response it came from nor its position, so its RelationshipFields cannot be matched to the right relationship set. Callers who want one record with its related data must build the whole list.

GetEntry(index) should give an entry equivalent to Entries[index], still creating only that one, anew on each call. When entry_list is not an array, GetEntry should return null instead of failing, since Entries already treats that as no entries. An out-of-range index must still throw, and Entries must behave as before.

The response offers two ways to reach a record, and they do not produce the same thing. Entries walks the entry_list array and constructs each SugarCrmEntry from three things: the response itself, the record dictionary and the loop index. GetEntry picks one element out of the same array but passes only the dictionary to the constructor. The comment in the Entries loop says why the other two arguments matter: they let an entry find its relationship set by the same position. An entry from GetEntry has neither, so nothing ties it to its related data.

This is easy to miss from the calling side, because both members hand out entries of the same type and nothing in the signature hints at the difference. Take a response whose entry_list holds two records. Entries[1] is built from the response, the second record and the index 1. GetEntry(1) today is built from the second record and nothing else. Its own fields come from the same dictionary, but RelationshipFields has no response to look in and no position to look at. What it then yields depends on SugarCrmEntry; probably it is empty or null, which reads as a record without relations rather than as a mistake.

The cause is that the reading of entry_list and the construction of an entry are each written twice, and the two copies have drifted apart. I could simply swap the constructor call in GetEntry, and that would cure the symptom. But the duplication would remain, and the next change to how an entry is built could again land in one place only. So I want a single private method that fetches the array and another that builds the entry for a position, with both public members going through them. After that, GetEntry(1) in the example is built from the response, the second record and the index 1, exactly as the list element is.

The shortest alternative is to let GetEntry return Entries[index]. I decide against it for three reasons. It constructs every entry on the page in order to hand back one, which defeats the point of asking for a single record. It returns the object held in the cached list, so a caller that now receives a separate object on each call would suddenly share state with everyone reading Entries. And an index that is too large would raise ArgumentOutOfRangeException from the list rather than the IndexOutOfRangeException the array raises today.

For the same reason GetEntry does not look into m_entries even when that list is already filled. If it did, whether the result is shared or separate would depend on whether somebody happened to read Entries earlier, which is a nasty thing to debug. Building anew each time keeps the rule simple, and I put a line about it on the field so the next reader does not take it for an oversight.

The two members also disagree about an entry_list that is present but is not an array. Entries tests the type and ends up with an empty list. GetEntry checks only for null, then casts with as and indexes the result. If entry_list were an empty string, the cast would give null and GetEntry(0) would end in a NullReferenceException. With a shared reader that returns null for both a missing and a non-array value, GetEntry(0) returns null in that case, just as it already does when the key is missing. That is a visible change, but it replaces an accidental failure with the answer the method already uses for having no entries.

Other edges keep their present outcome. An index outside the array still throws from the array access itself, and I move the comment about it to the method where that access now lives. An element that is not a dictionary still becomes null through the as cast and is passed on to the constructor; Entries does this already, so the three-argument constructor meets no new kind of input. The list is still created before the loop, so no usable array still means an empty list rather than null.

One detail deserves a check. Entries currently reads the key with TryGetValue on m_response, while GetEntry goes through Get. I settle on Get for both. The comment at the top says that the values parsed from the response are 0 when absent, and GetEntry tests the result of Get for null, so Get presumably returns null for a missing key. Entries would then produce an empty list as before. A quick look at the base class should confirm it.

The risk for callers is low. Those I know of work with Entries, either looping over it or taking element 0 after checking the count, and the elements they receive are constructed with the same arguments in the same order. Callers of GetEntry gain the relationship link and need no change. The one cost is that an entry from GetEntry probably now keeps its whole response alive for as long as it is held, as list elements do.

A test should use two records with different relationship sets and assert that GetEntry(1).RelationshipFields matches Entries[1].RelationshipFields and not those of position 0. It should do so both before and after Entries has been read, and check that two GetEntry calls return distinct objects. Further cases should cover a missing entry_list and a string in its place, where GetEntry gives null and Entries is empty, and an index equal to the array length, which must still throw IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list response. Count and NextOffset parse result_count and next_offset, and each is 0
- * when absent. Entries turns every element of entry_list into a SugarCrmEntry that carries this
- * response and its index, so RelationshipFields lines up with it. GetEntry builds a single entry
- * from the record alone.
+ * when absent. Entries and GetEntry both read entry_list through GetEntryRecords and build each
+ * SugarCrmEntry in CreateEntry, so every entry carries this response and its index, and its
+ * RelationshipFields lines up with it. Entries builds the whole list once and keeps it; GetEntry
+ * builds only the requested position, anew on each call.
  */
 using System.Collections.Generic;
 
@@ -12,11 +13,29 @@
     {
         /// <summary>
         /// Cache filled on the first read of Entries; later reads return the same list object.
+        /// GetEntry neither fills it nor reads from it, so its results are never shared.
         /// </summary>
         protected List<SugarCrmEntry> m_entries;
 
         public SugarCrmGetEntryListResponse(SugarCrmBaseResponse response) : base(response)
         {
+        }
+        /// <summary>
+        /// entry_list の要素配列を取得する。
+        /// </summary>
+        private object[] GetEntryRecords()
+        {
+            // null when entry_list is missing or is not an array.
+            return Get("entry_list") as object[];
+        }
+        /// <summary>
+        /// 指定位置のエントリを生成する。
+        /// </summary>
+        private SugarCrmEntry CreateEntry(object[] records, int index)
+        {
+            // An index outside the array throws. Passing this and index lets the entry find its
+            // relationship set by the same position.
+            return new SugarCrmEntry(this, records[index] as Dictionary<string, object>, index);
         }
 		/// <summary>
 		/// 結果件数を取得する。
@@ -44,19 +63,19 @@
 			}
 		}
 		/// <summary>
-		/// 一件取得する。
+		/// 一件取得する。Entries の同じ位置の要素と同様に RelationshipFields も参照できる。
 		/// </summary>
+		/// <param name="index">entry_list 内の位置 (0 始まり)</param>
+		/// <returns>呼び出しごとに新しく生成したエントリ。entry_list が無い、または配列でない場合は null</returns>
 		public SugarCrmEntry GetEntry(int index)
         {
-            var entries = Get("entry_list");
-            if (entries == null)
+            object[] records = GetEntryRecords();
+            if (records == null)
             {
                 return null;
             }
-            // An index outside the array throws. The entry is built from the record alone, without
-            // this response or its position, and it is not cached.
-            var entry = (entries as object[])[index] as Dictionary<string, object>;
-            return new SugarCrmEntry(entry);
+            // Only this position is built; the other records are left alone.
+            return CreateEntry(records, index);
         }
         /// <summary>
         /// エントリ情報リスト
@@ -76,18 +95,12 @@
                     return m_entries;
                 }
                 m_entries = new List<SugarCrmEntry>();
-                object obj = null;
-                if (m_response.TryGetValue("entry_list", out obj))
+                object[] records = GetEntryRecords();
+                if (records != null)
                 {
-                    if (obj is object[] array)
+                    for (int i = 0; i < records.Length; i++)
                     {
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            // Passing this and i lets each entry find its relationship set by the
-                            // same position.
-                            SugarCrmEntry item = new SugarCrmEntry(this, array[i] as Dictionary<string, object>, i);
-                            m_entries.Add(item);
-                        }
+                        m_entries.Add(CreateEntry(records, i));
                     }
                 }
                 return m_entries;
